A street shape can hold several points, but a `Point` built from it keeps only the first one. The others are never drawn, highlighted or hit by the mouse, and they are missing from the bounding box and from `GetPoints`. That silently loses map data. A `Point` built from such a shape should represent all of its points in those five operations, in the shape's order. X, Y and the centre should still mean the first point, and there should still be one label. The stored format and all single-point behaviour must stay as they are.

The constructor that takes a `StreetShape` reads `shape.Points[0].X` and `shape.Points[0].Y` and never looks at the rest of `shape.Points`. Its comment says so plainly: the shape must have at least one point, and only the first one is used. Since `Points` is an indexed collection, a shape with three separate points is a legal input, and two of them disappear without an error.

Everything after the constructor inherits that loss. `Draw` and `Highlight` each call `canvas.DrawPoint(this)` once. The street branch of `HitTest` transforms `this` and measures one distance. `GetBoundingBox` passes X and Y twice, and `GetPoints` returns a list containing only `this`. None of these members is wrong on its own; they simply have nothing else to work with.

So the cause lies in construction, but the remedy has to reach all five members. If I only kept the points and drew them, the user would see markers that cannot be clicked. If I left the bounding box alone, any code that culls by bounding box would probably drop the whole shape once its first point leaves the view, even with other points still on screen.

I keep X and Y as the first point and hold the remaining points in a private list, `otherPoints`, which is null whenever there is nothing further to hold. X and Y are public fields, and geometry code reads and writes them directly on ordinary coordinates, so they cannot become anything else. The null list matters because `Point` is also the coordinate type for other shapes: a plain coordinate gains one reference field but no list allocation.

I consider two other designs. A separate multi-point class would keep `Point` smaller, but whatever code turns street shapes into map shapes would have to choose between the two classes, and that reaches beyond this type. Creating one `Point` per street point would also work for drawing, but the constructor copies the label, so the same text would probably appear once per point. One shape with one label matches what a `StreetShape` already is.

The further points are stored as absolute coordinates in their own `Point` instances, not as offsets from the first. `GetPoints` already hands out the live `this`, so a caller who changes that element moves the shape's point. With real instances in the list, changing any later element has the same effect. Offsets would need temporary points, and changes made to those would be lost.

I fill the list with a `foreach` that skips the first element, so it needs no length or count from the collection. The `Points[0]` reads stay in front of it, which means an empty shape fails exactly where it fails today. A shape with one point leaves the list null, and every member then takes the same path as it does today.

Take a street shape with the points (10, 20), (14, 17) and (12, 25). At present X is 10 and Y is 20, `GetPoints` returns one element, and `GetBoundingBox` builds `Rect(10, 20, 10, 20)`. With the further points kept, X and Y are the same, `GetPoints` returns three elements in that order with `this` first, and the box is `Rect(10, 17, 14, 25)`. I pass the minimum pair first and the maximum pair second; the current call gives the same value for both corners, so the argument order of `Rect` still has to be checked.

For hit testing, suppose the transform leaves coordinates unchanged and the mouse is at (14, 17). The present code measures only from (10, 20): the differences are 4 and 3, so the distance is 5, and the result is a miss whenever `Shape.HitTestDistance` is below 5. The new code tries the first point, then (14, 17), where the distance is 0, and reports a hit. The mouse position is transformed once before the loop, and each candidate is compared with the same `<=` as before.

The branch for points that are not street shapes keeps its world-distance comparison. Mixing world and device units under one tolerance looks awkward, but it is a separate question, and changing it would alter which ordinary points respond to the mouse. Those points never have further points anyway, because only the street constructor fills the list.

For drawing, the pen or colour is set once and then every point goes through `canvas.DrawPoint`. Both `Draw` and `Highlight` use one small helper for that, so they cannot drift apart. The further points carry only coordinates, without a pen key or street flag of their own. That is enough if `DrawPoint` relies on the pen selected just before, which is probably the case but should be confirmed in the canvas implementations.

Some members deliberately stay on the first point. `GetCenter` still returns `this`, which avoids shifting anything that is anchored there. `SaveTo` still writes two doubles, because the reading constructor expects exactly one pair and existing files depend on that. `Clone` still yields a bare coordinate, which is what the geometry code wants when it clones a test point. I state these limits in the comments, because a reader could otherwise assume that every member covers all the points.

Callers will notice a longer list from `GetPoints`, a larger bounding box and more hits, but only for street shapes with more than one point. One thing to check is whether the code that creates these shapes already splits multi-point shapes before calling the constructor. If each piece arrives with one point, nothing changes for it; if the full shape were passed repeatedly, the points would be drawn more than once.

Tests should pin down the three-point example: element order, `this` as the first element, the box corners, a hit on each point and a miss far from all of them. A recording canvas can confirm one pen selection followed by three `DrawPoint` calls, and the same three points under the highlight colour. A one-point shape and a plain coordinate should each give one draw call, a degenerate box and a single-element list. A last check should show that `SaveTo` writes 16 bytes for the three-point shape, holding the first X and Y.

@@ -1,29 +1,38 @@
 /*
  * Implements a single point shape with double X and Y, stored in a binary stream as X then Y.
  * Other shapes also use it as their coordinate type, so it provides distance, a label angle, value
- * equality and hashing. A point built from a street shape takes that shape's first point, label
- * and pen. It is then marked as a street shape, which sends Draw, DrawLabel and HitTest down their
- * pen-based and device-space branches.
+ * equality and hashing. A point built from a street shape takes that shape's label and pen. The
+ * shape's first point goes into X and Y, and any further points are kept beside them. It is then
+ * marked as a street shape, which sends Draw, DrawLabel and HitTest down their pen-based and
+ * device-space branches. Draw, Highlight, HitTest, GetBoundingBox and GetPoints cover all points;
+ * distance, angle, equality, hashing and saving use X and Y alone.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace IxvoTran.Mapping
 {
 	/// <summary>
-	/// Represents a single point.
+	/// Represents a single point, or a street shape that consists of several separate points.
 	/// </summary>
 	public class Point : Shape
 	{
 		/// <summary>
-		/// The X coordinate.
+		/// The X coordinate. For a street shape this is the X of its first point.
 		/// </summary>
 		public double X;
 
 		/// <summary>
-		/// The Y coordinate.
+		/// The Y coordinate. For a street shape this is the Y of its first point.
 		/// </summary>
 		public double Y;
+
+		/// <summary>
+		/// The points that follow the first one in a street shape, in the order of that shape. Null
+		/// when there are none, so that plain coordinates do not carry an empty list.
+		/// </summary>
+		private readonly List<Point> otherPoints;
 
 		public Point(int id, BinaryReader reader)
 			: base(id)
@@ -33,14 +42,16 @@
 		}
 
 		/// <summary>
-		/// The street shape must have at least one point, and only the first one is used. ZIndex 2
-		/// is higher than the 1 and 0 that street lines and polygons set.
+		/// The street shape must have at least one point. The first one becomes X and Y, and the
+		/// others are kept for drawing, hit testing and bounds. ZIndex 2 is higher than the 1 and 0
+		/// that street lines and polygons set.
 		/// </summary>
 		public Point(int id, StreetShape shape)
 			: base(id)
 		{
 			this.X = shape.Points[0].X;
 			this.Y = shape.Points[0].Y;
+			this.otherPoints = GetOtherPoints(shape);
 			this.Label = new Label(shape.Label);
 			this.Label.WordWrap = true;
 
@@ -60,7 +71,33 @@
 		}
 
 		/// <summary>
-		/// Saves the data for this point.
+		/// Copies all points of a street shape except the first one. Returns null if there are none.
+		/// </summary>
+		private static List<Point> GetOtherPoints(StreetShape shape)
+		{
+			List<Point> others = null;
+			var isFirst = true;
+
+			foreach (var point in shape.Points)
+			{
+				if (isFirst)
+				{
+					// The first point is already held in X and Y.
+					isFirst = false;
+					continue;
+				}
+
+				if (others == null)
+					others = new List<Point>();
+				others.Add(new Point(point.X, point.Y));
+			}
+
+			return others;
+		}
+
+		/// <summary>
+		/// Saves the data for this point. The stored format holds one coordinate pair, so only X
+		/// and Y are written and the further points of a street shape are not.
 		/// </summary>
 		public override void SaveTo(BinaryWriter writer)
 		{
@@ -101,7 +138,8 @@
 		/// </summary>
 		public Point Clone()
 		{
-			// Only X and Y are copied, so the clone has id 0 and no label, pen or street flag.
+			// Only X and Y are copied, so the clone has id 0 and no label, pen or street flag. The
+			// further points of a street shape are not copied either.
 			return new Point(this.X, this.Y);
 		}
 
@@ -112,7 +150,22 @@
 			else
 				canvas.SetLineColor();
 
+			this.DrawAllPoints(canvas);
+		}
+
+		/// <summary>
+		/// Draws this point and the further points of a street shape. The caller sets the pen or
+		/// the color first.
+		/// </summary>
+		private void DrawAllPoints(ICanvas canvas)
+		{
 			canvas.DrawPoint(this);
+
+			if (this.otherPoints == null)
+				return;
+
+			foreach (var other in this.otherPoints)
+				canvas.DrawPoint(other);
 		}
 
 		protected internal override void DrawLabel(ICanvas canvas)
@@ -133,38 +186,80 @@
 		protected internal override void Highlight(ICanvas canvas)
 		{
 			canvas.SetHighlightColor();
-			canvas.DrawPoint(this);
+			this.DrawAllPoints(canvas);
 		}
 
 		protected internal override bool HitTest(Point point, ITransform transform)
 		{
-			// Street points are compared in device units after both points are transformed. Other
-			// points compare their world distance with the same HitTestDistance.
+			// Street points are compared in device units after both points are transformed, and a
+			// hit on any point of the street shape counts. Other points compare their world
+			// distance with the same HitTestDistance.
 			if(this.IsStreetShape)
 			{
 				var pt = transform.WorldToDevice(point);
-				var p = transform.WorldToDevice(this);
-				return p.Distance(pt) <= Shape.HitTestDistance;
+				if (IsDeviceHit(this, pt, transform))
+					return true;
+
+				if (this.otherPoints != null)
+				{
+					foreach (var other in this.otherPoints)
+					{
+						if (IsDeviceHit(other, pt, transform))
+							return true;
+					}
+				}
+
+				return false;
 			}
 			else
 				return this.Distance(point) <= Shape.HitTestDistance;
 		}
 
+		/// <summary>
+		/// Checks whether a world point lies within HitTestDistance of a point in device units.
+		/// </summary>
+		private static bool IsDeviceHit(Point worldPoint, Point devicePoint, ITransform transform)
+		{
+			var p = transform.WorldToDevice(worldPoint);
+			return p.Distance(devicePoint) <= Shape.HitTestDistance;
+		}
+
 		public override Point GetCenter()
 		{
 			// Returns this instance rather than a copy, so changing the result moves the point
-			// itself.
+			// itself. The further points of a street shape neither affect the result nor move
+			// with it.
 			return this;
 		}
 
 		public override Rect GetBoundingBox()
 		{
-			return new Rect(this.X, this.Y, this.X, this.Y);
-		}
-
-		public override System.Collections.Generic.List<Point> GetPoints( )
-		{
-			return new System.Collections.Generic.List<Point>() { this };
+			var xMin = this.X;
+			var yMin = this.Y;
+			var xMax = this.X;
+			var yMax = this.Y;
+
+			if (this.otherPoints != null)
+			{
+				foreach (var other in this.otherPoints)
+				{
+					xMin = Math.Min(xMin, other.X);
+					yMin = Math.Min(yMin, other.Y);
+					xMax = Math.Max(xMax, other.X);
+					yMax = Math.Max(yMax, other.Y);
+				}
+			}
+
+			return new Rect(xMin, yMin, xMax, yMax);
+		}
+
+		public override List<Point> GetPoints( )
+		{
+			var points = new List<Point>() { this };
+			if (this.otherPoints != null)
+				points.AddRange(this.otherPoints);
+
+			return points;
 		}
 
 		protected internal override void ClearCache()
